The handlers behind Replace and Replace All in the fill-blank dialog each carry their own copy of the same work: turning the combo box choice into the placeholder text, then opening the undo record and the track-changes scope around the writing. The two copies have to be kept in step by hand, and Replace All buries its one real rule, fill only Items with an empty value, under several levels of nesting. Please have that shared work exist once and make the rule easy to read. What gets filled, the record names, the scope order and the final message must stay as they are.

BtnReplaceAll_Click and BtnReplace_Click open with the same statements: replaceText starts as Constants.FILLING_LINE and becomes Constants.REQUIRED when CbxOption.SelectedIndex is 1. Both then build a CustomRecord whose name is formatted with that text, open a TurnoffTrackVersion on this.doc inside it, and call Replace. The comment in the constructor admits the duplication, since it says the index mapping holds "in both replace handlers". Anyone who adds a third option or adjusts the scopes has to remember both places, and nothing complains if only one of them is changed.

Apart from the closing message box in one and the closing ScreenRefresh in the other, the handlers differ in only three respects. Replace All wraps everything in a WordAppLockScreen, takes its entries from factMapping while skipping some of them, and uses a different record name. Replace handles currentSelected alone, with no lock and no look at the value. Those differences are what each handler should show, and at present they are hard to pick out, above all in Replace All, where the test on the fact sits beneath three nested using blocks and a loop.

I therefore put the common part into one private method, ReplaceRecorded, which takes the entries to write and the format string for the record name. It reads the combo box, formats the name, opens the two scopes and calls Replace for each entry. Passing the format string rather than a finished name lets the choice of placeholder live entirely inside that method, so neither handler needs replaceText any more. Replace itself keeps its signature and its body.

A smaller step would be a helper that only returns the chosen text. That removes the repeated if, but leaves the pair of scopes written out twice, and their order is the part that matters more. Passing a delegate to a scope-opening method would also work, yet both callers would hand over a lambda that does nothing but call Replace, so a sequence of entries is the plainer argument. I also don't want a flag for locking the screen: only Replace All takes the lock, so it stays in that handler.

The filter becomes IsBlankItem, which keeps the present test: the fact is cast with as Item, and the entry counts only if the cast succeeds and string.IsNullOrEmpty(item.Value) holds. Replace All passes factMapping.Where(IsBlankItem). Because Where is lazy, each entry is tested when the loop reaches it, inside both scopes and after the earlier entries have been written, just as the if in the loop does now. Calling ToList first would move every test ahead of the first write, so I avoid it and leave a comment where the sequence is enumerated.

Scope order needs care. Today TurnoffTrackVersion is released first, then CustomRecord, then WordAppLockScreen. With the first two stacked in ReplaceRecorded and the lock held around the call, the order of opening and of release is the same. In the single Replace the order is also kept, and ScreenRefresh still runs afterwards whether or not an entry is selected.

Take three mappings with index 1 chosen: an Item whose value is empty, an Item with the value "12", and a fact that is not an Item. Under the present lines only the first reaches Replace, with Constants.REQUIRED, and the message reports 3 because it formats factMapping.Count. Under the new lines IsBlankItem gives true, false and false, so again only the first is written with the same text, and the message still says 3. That number counts mappings rather than filled entries, which is debatable, but changing it would alter what the user sees and belongs in separate work.

Now take the single Replace with index 0 and the "12" entry selected. Today it is overwritten with Constants.FILLING_LINE, since that handler never looks at the value. The new handler passes an array holding just currentSelected, without the filter, so the result is the same. If nothing is selected in the combo box, SelectedIndex is -1, and both the old if and the new conditional expression settle on FILLING_LINE.

One difference exists at the margin. If factMapping were null, Replace All would now fail with an ArgumentNullException from Where instead of a NullReferenceException from the loop. The ribbon code opens the window with a document and a mapping list, so I don't expect that to occur and add nothing for it. Two comments need to follow the move: the one about item order in the constructor should name ReplaceRecorded, and the summary at the top of the file should say that both paths go through it.

A test would probably need Word running, or the filter tried on its own. It should pin down that Replace All skips an Item with a value and a non-Item fact, that Replace overwrites a filled entry, that each index yields its own placeholder in both paths, and that each path keeps its own record name.

@@ -3,8 +3,8 @@
  * selects each mapped content control or table cell in turn and can overwrite them with one of two
  * placeholder texts picked in a combo box. Find Next moves currentSelected through the list and
  * wraps to the start, and Replace writes into the current entry. Replace All instead scans every
- * mapping and fills only Items with an empty value. Both replace paths share the private Replace
- * helper, which prefers the content control over the cell.
+ * mapping and fills only Items with an empty value. Both replace paths go through ReplaceRecorded,
+ * which calls the private Replace helper; that helper prefers the content control over the cell.
  */
 using PRILATO.Common;
 using NetOffice.WordApi;
@@ -36,7 +36,7 @@
         {
             InitializeComponent();
             // Item order matters: index 0 maps to Constants.FILLING_LINE and index 1 to
-            // Constants.REQUIRED in both replace handlers, and index 1 also picks which preview
+            // Constants.REQUIRED in ReplaceRecorded, and index 1 also picks which preview
             // image is shown.
             CbxOption.ItemsSource = new List<string>
             {
@@ -83,31 +83,10 @@
 
         private void BtnReplaceAll_Click(object sender, RoutedEventArgs e)
         {
-            string replaceText = Constants.FILLING_LINE;
-            if (CbxOption.SelectedIndex == 1)
-            {
-                replaceText = Constants.REQUIRED;
-            }
-
-            // The three disposable scopes are released in reverse order after all replacements:
-            // TurnoffTrackVersion first, then CustomRecord, then WordAppLockScreen.
+            // The screen lock is released last, after the scopes opened by ReplaceRecorded.
             using (new WordAppLockScreen())
             {
-                using (new CustomRecord(string.Format("批量填充必填REQUIRED项“{0}”", replaceText)))
-                {
-                    using (new TurnoffTrackVersion(this.doc))
-                    {
-                        foreach (FactDocMappingInfo info in factMapping)
-                        {
-                            Item item = info.Fact as Item;
-                            // Non-Item facts and items that already have a value are skipped.
-                            if (item != null && string.IsNullOrEmpty(item.Value))
-                            {
-                                Replace(info, replaceText);
-                            }
-                        }
-                    }
-                }
+                ReplaceRecorded(factMapping.Where(IsBlankItem), "批量填充必填REQUIRED项“{0}”");
             }
 
             MessageBox.Show(string.Format("成功填充{0}个必填REQUIRED项为填充样式", factMapping.Count));
@@ -116,21 +95,9 @@
 
         private void BtnReplace_Click(object sender, RoutedEventArgs e)
         {
-            string replaceText = Constants.FILLING_LINE;
-            if (CbxOption.SelectedIndex == 1)
-            {
-                replaceText = Constants.REQUIRED;
-            }
-
             if (currentSelected != null)
             {
-                using (new CustomRecord(string.Format("替换当前“{0}”必填REQUIRED项", replaceText)))
-                {
-                    using (new TurnoffTrackVersion(this.doc))
-                    {
-                        Replace(currentSelected, replaceText);
-                    }
-                }
+                ReplaceRecorded(new[] { currentSelected }, "替换当前“{0}”必填REQUIRED项");
             }
             WordAddinBase.Instance.Application.ScreenRefresh();
         }
@@ -165,6 +132,29 @@
             }
             this.currentSelected = factMap;
             WordAddinBase.Instance.Application.ScreenRefresh();
+        }
+
+        private static bool IsBlankItem(FactDocMappingInfo info)
+        {
+            // Non-Item facts and items that already have a value do not count as blank.
+            Item item = info.Fact as Item;
+            return item != null && string.IsNullOrEmpty(item.Value);
+        }
+
+        private void ReplaceRecorded(IEnumerable<FactDocMappingInfo> targets, string recordFormat)
+        {
+            string replaceText = CbxOption.SelectedIndex == 1 ? Constants.REQUIRED : Constants.FILLING_LINE;
+
+            // Released in reverse order: TurnoffTrackVersion first, then CustomRecord.
+            using (new CustomRecord(string.Format(recordFormat, replaceText)))
+            using (new TurnoffTrackVersion(this.doc))
+            {
+                // A lazy filter in targets is evaluated here, entry by entry, inside both scopes.
+                foreach (FactDocMappingInfo info in targets)
+                {
+                    Replace(info, replaceText);
+                }
+            }
         }
 
         private void Replace(FactDocMappingInfo factMap, string replaceText)
